When an entity has both the main-grid and the subgrid flag set, the generated solution package gets every display rule, enable rule, command definition and custom action twice, with the same Id, in that entity's ribbon definition. The same happens when one entity name is listed twice. A ribbon definition that repeats an Id is likely to be refused on import, or at best it is ambiguous. Each rule, command and custom action should appear once per entity whenever at least one of the two flags is set, and turning on both flags should no longer produce duplicates.

In ImportSol, every rule, command and custom action is added inside two independent checks, one for `Maingrid[i]` and one for `Subgrid[i]`. When both are true, the same element goes into the same container twice. For rules and commands the element passed in already has a parent after the first `AddFirst`, so LINQ to XML copies it, and the container ends up with two identical children. For custom actions the markup is parsed twice, which also gives two identical elements. The comments beside these lines describe exactly this: "the rule appears twice", "each rule can be added zero, one or two times", "both flags set gives two copies of each command".

The copies are not harmless. Ids inside a RibbonDiffXml section identify rules, commands and actions, and the references between them go by Id. Two DisplayRule elements both named, say, "Rule1" under one DisplayRules element make the definition ambiguous, and the server is likely to reject the package. Both flags are ordinary input, since a button meant for the main grid and the subgrid is common, so this is a real gap in the package builder and not an exotic case.

There is a second way to reach the same state. The entity lookup matches on the lowercased Name, so if Entityname holds "account" twice, the second pass finds the Entity element created by the first and writes into the same RibbonDiffXml again. Even with only one flag set, every rule then appears twice. If the customizations template already defines a rule with some Id for an entity, adding it again duplicates it as well, although the template probably starts without any.

The obvious fix for the first case is to merge the two checks into one `Maingrid[i] || Subgrid[i]` test. That alone does not cover repeated entity names or Ids that are already present. So I also want the add to skip an element whose Id already sits among the container's direct children. Every loop already reads `string id = ...Attribute("Id").Value` and never uses it, which reads like this check was meant to be there. I will put the check into one small private static helper that takes the container, the Id and the element, and adds the element first only when no child carries that Id. Then all four sections use the same rule. I keep the existing `id` lines as they are, so a rule without an Id still throws where it throws today.

Custom actions need one detail. Their Id goes through `string.Format` with the logical name, so the raw `id` from `au` is "{0}.Button" while the element that gets added carries "account.Button". The comparison has to use the Id of the parsed element `c`, otherwise it would never match what is already in CustomActions. Since `au` has an Id attribute, `c` has one too, and reading `c.Attribute("Id").Value` is safe.

Here is an example. Take Entityname {"account"}, LogicalName {"account"}, one DisplayRule with Id "Rule1", one CommandDefinition with Id "Cmd1", one CustomAction with Id "{0}.Button", and both flags true. Today the account RibbonDiffXml gets two "Rule1" display rules, two "Cmd1" commands and two "account.Button" custom actions. With the change it gets one of each. With only Maingrid[0] true, the result is the same before and after. With both flags false, nothing is added in either version. With Entityname {"account", "account"} and Maingrid {true, true}, today the second pass doubles everything in the same RibbonDiffXml, and afterwards the second pass adds nothing new.

Several things stay as they are. The order of the containers themselves is unchanged, and so is the copy-on-add behaviour when the same rule is used for a different entity, because each entity has its own RibbonDiffXml and the Id check looks only at the current container. The rule sections are still created only when rules are passed, and the null checks on the arrays do not move. The only difference a caller sees in the package is the missing duplicates. Import and ImportSol keep their signatures, and the results still reach Response, including the "SolutionZip" bytes.

The comments that describe the duplication become false and have to be rewritten next to each section. These are the copy-on-add remark for display rules, the "zero, one or two times" remark for enable rules, the "two copies of each command" remark, and the "two independent copies" remark on custom actions. The format-string explanation for custom actions stays, because that behaviour is unchanged.

A test should import one entity with both flags set and one rule, command and custom action each. It should open the "SolutionZip" entry from the results, read customizations.xml, and assert exactly one element per Id in DisplayRules, EnableRules, CommandDefinitions and CustomActions. The custom action's Id should be checked in its formatted form. A second case should pass the same entity name twice and assert the same counts. A third case with only one flag set should pin down that nothing was lost, still one of each.

@@ -277,14 +277,13 @@
                                 {
                                     string id = dis.Attribute("Id").Value;
 
-                                    // When both Maingrid and Subgrid are true, the rule appears
-                                    // twice. An XElement that already has a parent is copied on
-                                    // add rather than moved, which also holds when the same rule
-                                    // is added for a later entity.
-                                    if (Maingrid[i])
-                                        displaydefinitions.AddFirst(dis);
-                                    if (Subgrid[i])
-                                        displaydefinitions.AddFirst(dis);
+                                    // The rule is added once when Maingrid or Subgrid is true,
+                                    // and skipped when DisplayRules already holds its Id. An
+                                    // XElement that already has a parent is copied on add rather
+                                    // than moved, which also holds when the same rule is added
+                                    // for a later entity.
+                                    if (Maingrid[i] || Subgrid[i])
+                                        AddFirstOnce(displaydefinitions, id, dis);
 
                                 }
                             }
@@ -303,12 +302,10 @@
                                 {
                                     string id = dis.Attribute("Id").Value;
                                     // Enable rules follow the same main-grid and subgrid rule as
-                                    // display rules, so each rule can be added zero, one or two
-                                    // times for this entity.
-                                    if (Maingrid[i])
-                                        enabledefinitions.AddFirst(dis);
-                                    if (Subgrid[i])
-                                        enabledefinitions.AddFirst(dis);
+                                    // display rules, so each rule is added at most once for this
+                                    // entity.
+                                    if (Maingrid[i] || Subgrid[i])
+                                        AddFirstOnce(enabledefinitions, id, dis);
 
                                 }
                             }
@@ -331,11 +328,9 @@
                             {
                                 string id = comm.Attribute("Id").Value;
                                 // Commands are added with the same flag logic as rules, so both
-                                // flags set gives two copies of each command.
-                                if (Maingrid[i])
-                                    commanddefinitions.AddFirst(comm);
-                                if (Subgrid[i])
-                                    commanddefinitions.AddFirst(comm);
+                                // flags set still gives one copy of each command.
+                                if (Maingrid[i] || Subgrid[i])
+                                    AddFirstOnce(commanddefinitions, id, comm);
                             }
                         }
 
@@ -351,7 +346,7 @@
                             foreach (XElement au in CustomAction)
                             {
                                 string id = au.Attribute("Id").Value;
-                                if (Maingrid[i])
+                                if (Maingrid[i] || Subgrid[i])
                                 {
                                     // The custom action's markup is treated as a format string:
                                     // each {0} becomes the entity's logical name, so an attribute
@@ -359,16 +354,10 @@
                                     // other literal brace must be written doubled, or
                                     // string.Format throws.
                                     string s = au.ToString();
-                                    // Parse builds a fresh element each time, so setting both
-                                    // flags adds two independent copies.
                                     var c = XElement.Parse(string.Format(s, LogicalName[i]));
-                                    customactions.AddFirst(c);
-                                }
-                                if (Subgrid[i])
-                                {
-                                    string s = au.ToString();
-                                    var c = XElement.Parse(string.Format(s, LogicalName[i]));
-                                    customactions.AddFirst(c);
+                                    // The formatted Id is the one compared, since that is what
+                                    // CustomActions already holds.
+                                    AddFirstOnce(customactions, c.Attribute("Id").Value, c);
                                 }
                             }
                         }
@@ -408,6 +397,15 @@
             Service.ExecuteAsync(impo);
             Service.ExecuteCompleted += new EventHandler<ExecuteCompletedEventArgs>(service_ExecuteCompleted);
         }
+        // Puts item first in container unless a child of container already has the same Id. A
+        // RibbonDiffXml section that repeats an Id is ambiguous and likely to be refused by the
+        // import, and the same Id can arrive twice when both grid flags are set or an entity
+        // name is listed twice.
+        static void AddFirstOnce(XElement container, string id, XElement item)
+        {
+            if (!container.Elements().Any(obj => (string)obj.Attribute("Id") == id))
+                container.AddFirst(item);
+        }
         void service_ExecuteCompleted(object sender, ExecuteCompletedEventArgs e)
         {
             if (ImportedStream != null && e.Error == null)
